Five of the links in the manufacturing expense mapping (expense, payment and target account, payment and target wallet) each spell out the same foreign key and Restrict steps by hand. The promise that a referenced row cannot be deleted while an expense points at it therefore rests on five separate copies agreeing, and a later change can easily miss one. Rework this part so that the shared rule is stated once and each link shows only what is particular to it. The resulting model must stay exactly as it is: same keys, delete behavior, optional wallets and indexes, with no schema change.

The links to Expense, PaymentAccount, TargetAccount, PaymentWallet and TargetWallet are all built the same way: HasOne, WithMany, HasForeignKey, then OnDelete with DeleteBehavior.Restrict. Beyond the navigation and its key, only two things really vary. Expense has a collection on the other side, the accounts and wallets do not, and the two wallets add IsRequired(false). Nothing is wrong with the model this yields today. The weakness is that the deletion rule, which the header comment states as a single rule, exists as five independent statements. Leaving OnDelete out of one chain still compiles, and EF Core's convention then quietly picks the behavior for that link.

I want one private method that takes a link whose two ends are already known, sets its foreign key and applies Restrict. Starting from the result of WithMany is what lets Expense share it: that link passes its ManufacturingExpenses collection, while the accounts and wallets call WithMany with no argument. Had the method called WithMany itself, Expense would need a second version or would stay a separate copy of the rule. Returning the builder lets the wallets append IsRequired(false) at the call, so that difference stays visible where it applies instead of hiding behind a boolean parameter.

The method has to be generic, because the principal type differs from link to link. The compiler infers that type from the builder being passed, so I need neither the account nor the wallet type by name and no further using directive; ReferenceCollectionBuilder lives in the same Metadata.Builders namespace as EntityTypeBuilder. For the key I pass a property name and not an expression. An expression parameter would need an object return type, and its nullability annotation would depend on project settings I would have to check. HasForeignKey accepts names as well, and nameof keeps them tied to the real properties, so a rename or a misspelling is caught at compile time. A bare literal would be worse, since EF Core can create a shadow property for a name it does not find.

Take the target wallet. Under the present lines it gets TargetWalletId as its foreign key, Restrict on delete, and an optional relationship. Under the new ones, RestrictLink receives the TargetWallet link and the string "TargetWalletId", sets the same key and the same Restrict, and the trailing IsRequired(false) makes it optional again. For the expense link the value is "ExpenseId": the key and Restrict match what the chain sets now, the ManufacturingExpenses collection is still the inverse, and IsRequired is still not called, so whether it is required is decided as before.

The Manufacturing link deliberately stays outside the shared method. Its comment says that no delete behavior is set and that the convention chooses it from whether ManufacturingId is nullable. Sending it through a method that always applies Restrict could change what happens when a manufacturing row is deleted, and that is a behavior decision, not a tidy-up. The account links also get no IsRequired call, because they have none today and adding one could alter column nullability. The two HasIndex calls on the wallet keys stay as they are.

Callers need nothing new. ERPDbContext applies this configuration by constructing it without arguments and handing it to ApplyConfiguration, and both the class and its Configure signature are untouched. The new method is private and static, so it adds nothing to the public surface. The header comment remains true; I only extend it to say which method holds the rule, so that someone changing deletion behavior starts in the right place.

A test should build the model and look up the foreign keys of ManufacturingExpense. For ExpenseId, PaymentAccountId, TargetAccountId, PaymentWalletId and TargetWalletId it should assert DeleteBehavior.Restrict, and for the two wallet keys also that IsRequired is false. It should check that the expense link still has its inverse collection and that the account and wallet links have none. Scaffolding a migration against the existing snapshot is a good final check: I expect it to contain no operations, and any operation would mean the rework has altered the model.

@@ -2,7 +2,7 @@
  * Maps ManufacturingExpense for EF Core: money column types, PaymentType stored as an integer, and
  * links to an Expense, a Manufacturing, two accounts and two optional wallets. Every link except
  * the one to Manufacturing uses Restrict, so a referenced row cannot be deleted while an expense
- * still points at it.
+ * still points at it. RestrictLink holds that rule.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,10 +23,9 @@
             builder.Property(e => e.PaymentType)
              .HasConversion<int>();
 
-            builder.HasOne(e => e.Expense)
-                  .WithMany(c => c.ManufacturingExpenses)
-                  .HasForeignKey(c => c.ExpenseId)
-                  .OnDelete(DeleteBehavior.Restrict);
+            RestrictLink(
+                builder.HasOne(e => e.Expense).WithMany(c => c.ManufacturingExpenses),
+                nameof(ManufacturingExpense.ExpenseId));
 
             // No delete behavior is set here, so EF Core's convention chooses it from whether
             // ManufacturingId is nullable.
@@ -36,30 +35,29 @@
 
             // Both account links target the same entity with no collection back, so each one keeps
             // its own foreign key column.
-            builder.HasOne(e => e.PaymentAccount)
-                 .WithMany()
-                 .HasForeignKey(c => c.PaymentAccountId)
-                 .OnDelete(DeleteBehavior.Restrict);
+            RestrictLink(builder.HasOne(e => e.PaymentAccount).WithMany(), nameof(ManufacturingExpense.PaymentAccountId));
+            RestrictLink(builder.HasOne(e => e.TargetAccount).WithMany(), nameof(ManufacturingExpense.TargetAccountId));
 
-            builder.HasOne(e => e.TargetAccount)
-                 .WithMany()
-                 .HasForeignKey(c => c.TargetAccountId)
-                 .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(e => e.PaymentWallet)
-                .WithMany()
-                .HasForeignKey(e => e.PaymentWalletId)
-                .OnDelete(DeleteBehavior.Restrict)
+            // The wallet links follow the same rule, but an expense may leave either of them empty.
+            RestrictLink(builder.HasOne(e => e.PaymentWallet).WithMany(), nameof(ManufacturingExpense.PaymentWalletId))
                 .IsRequired(false);
-
-            builder.HasOne(e => e.TargetWallet)
-             .WithMany()
-             .HasForeignKey(e => e.TargetWalletId)
-             .OnDelete(DeleteBehavior.Restrict)
-             .IsRequired(false);
+            RestrictLink(builder.HasOne(e => e.TargetWallet).WithMany(), nameof(ManufacturingExpense.TargetWalletId))
+                .IsRequired(false);
 
                builder.HasIndex(e => e.PaymentWalletId);
                builder.HasIndex(e => e.TargetWalletId);
         }
+
+        // Sets the foreign key of a link and keeps the referenced row from being deleted while an
+        // expense points at it. Pass the key with nameof, so that a rename cannot leave it behind.
+        private static ReferenceCollectionBuilder<TReferenced, ManufacturingExpense> RestrictLink<TReferenced>(
+            ReferenceCollectionBuilder<TReferenced, ManufacturingExpense> link,
+            string foreignKey)
+            where TReferenced : class
+        {
+            return link
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
     }
 }
